The two submit calls that carry a processing model label their arguments differently from every other submit call, although the first sixteen slots mean the same thing. strStartUpIM and bPriority hide what belongs there, and a call written with argument names cannot move between variants. Elsewhere, one setup table has two names, nSubmissionID breaks the casing, and variantConfigedDevicesArray is misspelled.

Please make each argument carry one clear, correctly spelled name wherever it occurs, and have the comments agree. Positions, types and dispatch ids must stay as they are. Old argument names need not keep working.

This interface is only a set of declarations, so there is no branch or loop to get wrong. What can be wrong is what each declaration tells the person who calls it. Most of the submit family does this well, but SubmitSequenceWithPModel and SubmitSequenceWithPModelAndComplianceData do not. They use type prefixes and clipped words, such as strPreAcquisitionP, strShutDownIM and bSynchronouslyRunPost, and the summary above the first of them admits that its names differ from the other variants.

That matters because the parameter lists are long and the neighbouring types are often identical. Positions 7 to 10 are four strings in a row, and positions 11 and 12 are two Booleans. The compiler accepts any two of those swapped. The parameter name in the editor hint is the main protection a caller has, together with the numbered comment. strStartUpIM next to strShutDownIM gives noticeably less help than startUpInstrumentMethod next to shutDownInstrumentMethod.

The second effect is on calls that name their arguments. Take a submission that passes isPriority: true. Against the present SubmitSequenceWithPModel that does not compile, because position 5 there is called bPriority. With the shared name it compiles, and true lands in position 5. Someone adding a processing model to an existing named-argument call should have to add one argument, not relabel fifteen.

A positional call shows what must not move. If the first six values are "operator", "batch01", 1, 5, false and true, today they bind to strUserName, strSequenceName, nStartRow, nStopRow, bPriority and bStartWhenReady. Afterwards they bind to userName, sequenceName, startRow, stopRow, isPriority and shouldStartWhenReady. The slots and types are the same, so the server receives the same six arguments in the same order.

I am confident the names are free to change because of how the calls are made. The comment above SubmitSequence states that arguments go by position, and the call itself is identified by its DispId. A managed parameter name therefore plays no part in what reaches the server. The DispId, the parameter order, the types, the ref modifiers and the return types are the contract, and I leave every one of them alone.

The implementing side is safe too. I know that the class implementing this interface does so through explicit members, and C# matches those by member name and parameter types, not parameter names. It already calls the id of GetSetupDatabyID submissionId and spells the device array of GetDevicesByType variantConfiguredDevicesArray, so using those same spellings here brings the two closer together.

The one thing that can break is a call that names an argument by its old label. A call with bPriority: true against SubmitSequenceWithPModel compiles now and would stop compiling. I accept that: the interface is internal, so any such call sits in the same assembly or a friend of it, and the compiler reports it right away instead of letting it misbehave. Callers are probably all positional, but a search for the old labels followed by a colon still has to be done.

I considered going the other way and spreading the prefixed style to the rest of the family. That would touch more members, give less readable names and leave the clipped words in place. I also considered only explaining the clipped names in comments. That would leave the named-argument mismatch untouched, and it would add a mapping that readers have to keep in their heads. Using the descriptive names in the two odd members is the smaller and clearer correction.

Adding overloads that accept both sets of names is not workable. Two members with the same name and the same parameter types cannot coexist in one interface, since parameter names are not part of a C# signature. Giving a copy a new member name on the same DispId would also force the implementing class to grow an extra member, for no gain to anyone.

For SubmitSequenceWithPModelAndComplianceData, positions 17 to 22 need the same care as the first sixteen. They are all strings: the user's full name, computer, application, dataset, comment and logon name. They should read exactly as in SubmitSequenceWithComplianceData, which its summary already gives as the reference through position 22. The final string becomes processingModelPgID in both members, at position 17 in one and 23 in the other. I drop only the type prefix there and keep the rest of the name as it stands.

The smaller mismatches have the same cause, so they belong to the same correction. SetSetupStructData2 calls its two-dimensional table variantSetupArrayTable while GetSetupDatabyID calls the same kind of table variantSetupStructData. I settle on the latter, because it matches the member names and leaves GetSetupDatabyID's own table argument unchanged. nSubmissionID becomes submissionId, and variantConfigedDevicesArray gets its missing letters. At position 13 of both processing-model calls, variantDeviceNames becomes variantDeviceNamesArray.

Some comments have to follow. The remark that the parameter names of SubmitSequenceWithPModel differ from the other variants becomes false and must say the opposite. The SubmitSequence summary promises only that later variants repeat the same types, and it can now promise names as well. The interface summary is the right place to record the rule itself, that names serve managed callers only and one argument keeps one name, so that the next variant is not declared in yet another style.

Since I am rewriting the two parameter lists anyway, I lay them out like the other submit members, with the leading comma and the padded type column. That lets a reader hold two variants side by side and see that the first sixteen slots agree. The numbered comments stay on every line, because they are what makes a slip in order easy to spot.

A useful test needs no server. Reflection over the interface can take each member whose name starts with SubmitSequence and check that its first sixteen parameters have the same names and types as those of SubmitSequence. It can compare positions 17 to 22 across the two members that carry compliance data and end with a plain or model variant, and check that the last string of both processing-model members shares one name. It should also pin the DispIds 27 and 28 and the parameter counts 17 and 23, so that a later cleanup of names cannot quietly disturb the part the server depends on.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// ComImport with this Guid ties the interface to an existing COM type, so the runtime gets it
 	/// from a COM object rather than from a managed implementation; the Guid must stay unchanged
-	/// for the cast to that COM object to succeed.
+	/// for the cast to that COM object to succeed. Parameter names serve managed callers only, as
+	/// the server sees the DispId and the argument positions; an argument that recurs in several
+	/// members keeps one name in all of them.
 	/// </summary>
 	[ComImport]
 	[Guid("22793498-4D1F-11D4-91AF-00E029350429")]
@@ -26,8 +28,8 @@
 		/// <summary>
 		/// Arguments are passed by position, so the numbered trailing comments mark positions that
 		/// must be kept; the later SubmitSequence variants repeat positions 1 to 16 with the same
-		/// types and append their extra arguments after them. The device names go by reference as a
-		/// VARIANT, so the callee can read them and also write back a replacement.
+		/// names and types and append their extra arguments after them. The device names go by
+		/// reference as a VARIANT, so the callee can read them and also write back a replacement.
 		/// </summary>
 		[DispId(1), PreserveSig]
 		int SubmitSequence(				
@@ -133,7 +135,7 @@
 		[DispId(17), PreserveSig]
 		Int16 GetDevicesByType( 
 			  Int16 deviceType
-			, ref Object variantConfigedDevicesArray
+			, ref Object variantConfiguredDevicesArray
 			);
 
 		/// <summary>
@@ -259,68 +261,68 @@
 		/// the int result is an HRESULT-style status.
 		/// </summary>
 		[DispId(24), PreserveSig][return: MarshalAs(UnmanagedType.Error)]
-		int SetSetupStructData2(ref Object[,] variantSetupArrayTable);
+		int SetSetupStructData2(ref Object[,] variantSetupStructData);
 
 		[DispId(25), PreserveSig]
 		void SetLocalComplianceDatabase(String databaseFileName);
 
 		[DispId(26), PreserveSig][return: MarshalAs(UnmanagedType.Error)]
-		int GetSetupDatabyID(int nSubmissionID, ref Object[,] variantSetupStructData);
-
-		/// <summary>
-		/// Adds one string at position 17 after the 16 shared arguments; the parameter names differ
-		/// from the other variants, but positions 1 to 16 keep the same types in the same order.
+		int GetSetupDatabyID(int submissionId, ref Object[,] variantSetupStructData);
+
+		/// <summary>
+		/// Adds one string at position 17 after the 16 shared arguments; positions 1 to 16 keep the
+		/// names and types of the other variants in the same order.
 		/// </summary>
 		[DispId(27), PreserveSig]
 		int SubmitSequenceWithPModel(
-				String strUserName						//1
-		  , String strSequenceName					//2
-		  , Int16 nStartRow						    //3
-		  , Int16 nStopRow							//4
-		  , Boolean bPriority						//5
-		  , Boolean bStartWhenReady					//6
-		  , String strStartUpIM						//7
-		  , String strShutDownIM					//8
-		  , String strPreAcquisitionP				//9
-		  , String strPostAcquisitionP				//10
-		  , Boolean bSynchronouslyRunPre			//11
-		  , Boolean bSynchronouslyRunPost			//12
-		  , ref Object variantDeviceNames			//13
-		  , String strStartDevice					//14
-		  , Int16 nPostSequenceOperatingState		//15
-		  , Object variantProcessingData			//16
-		  , String strProcessingModelPgID			//17
-			);
-
-		/// <summary>
-		/// Matches SubmitSequenceWithComplianceData through position 22 and appends one more string
-		/// at position 23.
+			  String   userName						//1
+			, String   sequenceName					//2
+			, Int16    startRow						//3
+			, Int16    stopRow						//4
+			, Boolean  isPriority					//5
+			, Boolean  shouldStartWhenReady			//6
+			, String   startUpInstrumentMethod		//7
+			, String   shutDownInstrumentMethod		//8
+			, String   preAcquisitionProgram		//9
+			, String   postAcquisitionProgram		//10
+			, Boolean  shouldSynchronouslyRunPre	//11
+			, Boolean  shouldSynchronouslyRunPost	//12
+			, ref      Object variantDeviceNamesArray //13
+			, String   startDevice					//14
+			, Int16    postSequenceOperatingState	//15
+			, Object   variantProcessingData		//16
+			, String   processingModelPgID			//17
+			);
+
+		/// <summary>
+		/// Matches SubmitSequenceWithComplianceData through position 22, in names as well as types,
+		/// and appends one more string at position 23.
 		/// </summary>
 		[DispId(28), PreserveSig]
 		int SubmitSequenceWithPModelAndComplianceData(
-		  String strUserName						//1
-		  , String strSequenceName					//2
-		  , Int16 nStartRow						    //3
-		  , Int16 nStopRow							//4
-		  , Boolean bPriority						//5
-		  , Boolean bStartWhenReady					//6
-		  , String strStartUpIM						//7
-		  , String strShutDownIM					//8
-		  , String strPreAcquisitionP				//9
-		  , String strPostAcquisitionP				//10
-		  , Boolean bSynchronouslyRunPre			//11
-		  , Boolean bSynchronouslyRunPost			//12
-		  , ref Object variantDeviceNames			//13
-		  , String strStartDevice					//14
-		  , Int16 nPostSequenceOperatingState		//15
-		  , Object variantProcessingData			//16
-		  , String strUserFullName					//17
-		  , String strComputerName					//18
-		  , String strApplicationName				//19
-		  , String strDatasetName					//20
-		  , String strComment						//21
-		  , String strLogonName						//22
-		  , String strProcessingModelPgID			//23
+			  String   userName						//1
+			, String   sequenceName					//2
+			, Int16    startRow						//3
+			, Int16    stopRow						//4
+			, Boolean  isPriority					//5
+			, Boolean  shouldStartWhenReady			//6
+			, String   startUpInstrumentMethod		//7
+			, String   shutDownInstrumentMethod		//8
+			, String   preAcquisitionProgram		//9
+			, String   postAcquisitionProgram		//10
+			, Boolean  shouldSynchronouslyRunPre	//11
+			, Boolean  shouldSynchronouslyRunPost	//12
+			, ref      Object variantDeviceNamesArray //13
+			, String   startDevice					//14
+			, Int16    postSequenceOperatingState	//15
+			, Object   variantProcessingData		//16
+			, String   userFullName					//17
+			, String   computerName					//18
+			, String   applicationName				//19
+			, String   datasetName					//20
+			, String   comment						//21
+			, String   logonName					//22
+			, String   processingModelPgID			//23
 		);
 
 		#endregion
